Collision damage to vehicle bodywork assumes every vehicle has exactly four panels, Box0 to Box3. On a model with fewer, a crash can be spent on a panel that isn't there and nothing visibly breaks; on a model with more, the extra numbered panels never come off in a crash. Hits on Box parts with nothing to show are also counted as broken panels. Breakage should follow the panels the vehicle's current model really has, including panels attached to other panels, and start fresh if the model is replaced. Direct hits on a real panel should keep breaking that panel.

The body branch decides what to break from names alone. For a collision it builds a fixed array of Box0, Box1, Box2 and Box3, drops the ones already in DestroyedBoxes and chooses among the rest. Nothing at that point asks whether the vehicle's model contains a part with the chosen name. The search happens later, inside DestroyChapaForBox, and by then the name has already gone into DestroyedBoxes. If the search finds nothing, the method just returns.

That order is the cause of the wasted crashes. Take a model with only Box0 and Box1 and a Crushing hit of strength 20 on "Wheel0". All four names are available on the first crash, so two of the four possible picks are parts that don't exist. Picking Box2 records Box2 as destroyed and hides nothing. If the names are known from the model, the same hit can only choose between Box0 and Box1, and something visible comes off.

The opposite case is a model with Box0 to Box5. Once the four listed names are gone, the array has nothing left to offer, so Box4 and Box5 survive every later crash unless a hit names them directly. With candidates taken from the model, all six take part, and a crash finds nothing to break only when all six are gone.

Direct hits have a related weakness. Any hit name starting with "Box" becomes the target, whether or not it is a panel. A hit on a part called "BoxCollider" that has no renderers is recorded as destroyed with no visible result. In a collision it also takes the place of the random pick, because that pick sits in the else branch. I want the question to be whether the hit names a panel of this vehicle, and a collision that names none should fall through to the random choice.

So BodyState should hold the panels found in the model, as a map from name to Transform, filled when the state is created. A part qualifies when its name starts with "Box" and it has at least one Renderer on itself or below it, inactive ones included. The renderer test matters because hiding renderers is the only thing breaking a panel does. The map ignores case, as DestroyedBoxes does, so "box1" and "Box1" remain the same panel.

The present search takes the first part whose name matches, even if that part draws nothing. If a bare collider named Box1 comes before a drawn Box1, today's lookup stops at the collider. The new list skips the collider and keeps the drawn part, so a hit named Box1 reaches the mesh. Among several drawn parts with the same name, the first one still wins.

A smaller fix would keep the array and test each name against the model during the pick. That would cure the missing panels but leave the limit of four and the direct-hit problem in place, and it would walk the hierarchy on each collision. Simply lengthening the array would make the first problem worse, since small models would then have even more names that don't exist. Reading the model covers all of these cases with one rule.

I don't want every Box name in the random draw, though. A part called "BoxRear" can be broken today only when a hit names it, and it may well be something other than a body panel. Random picks therefore stay limited to "Box" followed by a non-negative number, which extends the present naming scheme without widening it to arbitrary names. Parts with other Box names still break when they are hit directly, provided they draw something.

Panels can hang from one another. Breaking a panel disables every renderer beneath it, so if Box1 sits under Box0, losing Box0 makes Box1 disappear too. Left alone, Box1 would remain a candidate and a later crash could be spent on it with nothing to see. After hiding a panel I mark every listed panel that is a child of it as destroyed. Transform.IsChildOf also returns true for the transform itself, which does no harm because that name is already in the set.

The reverse nesting isn't covered. If Box0 draws nothing of its own and only groups Box1, breaking Box1 first leaves Box0 as a candidate with nothing visible left. Checking whether renderers are enabled at pick time would catch this, but other code may probably switch renderers off for its own reasons, and a panel hidden that way would then wrongly count as broken. I accept this narrow case.

Holding Transforms means the state has to know which model they came from. Today a BodyState is rebuilt only when the id is new, the entry is null or the owner differs. I add the mesh transform to that check. If the same vehicle gets a new model, the list is read again and the broken names are forgotten. That suits what the player sees, since a fresh model has its own renderers and doesn't inherit the hidden ones. Today the old names would stay marked while the new panels are on show and can't be broken.

A missing model needs its own answer. At present a hit that arrives while GetMeshTransform returns null still marks its target as destroyed, and the hide step then gives up. GetOrCreateBodyState will return null in that case without storing anything. The caller already tests the state for null, so the body branch is skipped and the next hit tries again. A listed part may also have been destroyed by the engine since the list was made; the random pick passes over such entries and the hide step returns early for them.

DestroyChapaForBox no longer needs the vehicle, only the state and the name, because the lookup is now a read of the map. It is private, so changing its parameters affects only the call in the postfix. The comments that speak of four fixed names, or of a hit that names no Box, become false and have to describe the vehicle's panels instead.

A test with small built hierarchies should pin down several cases: a two-panel model loses both panels in two strong collisions, a six-panel model can lose all six, and a Crushing hit on a renderer-less "BoxCollider" still breaks a numbered panel. It should also check that a Piercing hit on "box1" hides Box1, that "BoxRear" is never picked at random, that breaking Box0 takes a nested Box1 out of the draw, and that a replaced mesh starts with every panel breakable again.

@@ -74,12 +74,22 @@
         /// </summary>
         public readonly HashSet<string> DestroyedBoxes =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Panels found in the model, by name; case-insensitive like DestroyedBoxes. Only these can
+        /// be broken.
+        /// </summary>
+        public readonly Dictionary<string, Transform> Panels =
+            new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
         public EntityVehicle Owner;
+        /// <summary>
+        /// Model the panels were read from; a different model means a new list.
+        /// </summary>
+        public Transform Mesh;
     }
 
     /// <summary>
     /// Per-vehicle panel state keyed by entityId, validated by Owner reference like the wheel
-    /// state.
+    /// state and also by the model the panels belong to.
     /// </summary>
     private static readonly Dictionary<int, BodyState> BodyStates = new Dictionary<int, BodyState>();
 
@@ -139,12 +149,21 @@
         if (vehicle == null)
             return null;
 
+        // Without a model there are no panels to list; nothing is stored, so the next hit tries
+        // again.
+        var mesh = vehicle.vehicle?.GetMeshTransform();
+        if (mesh == null)
+            return null;
+
         BodyState state;
-        // Same rebuild rule as the wheel state, without any snapshot of values.
+        // Same rebuild rule as the wheel state, and also when the model was replaced, since the
+        // new one shows all its panels again.
         if (!BodyStates.TryGetValue(vehicle.entityId, out state) || state == null
-            || !object.ReferenceEquals(state.Owner, vehicle))
-        {
-            state = new BodyState { Owner = vehicle };
+            || !object.ReferenceEquals(state.Owner, vehicle)
+            || state.Mesh != mesh)
+        {
+            state = new BodyState { Owner = vehicle, Mesh = mesh };
+            CollectPanels(mesh, state.Panels);
             BodyStates[vehicle.entityId] = state;
         }
 
@@ -194,7 +213,8 @@
     }
 
     /// <summary>
-    /// Collision-like types are the only ones that pick a random panel when the hit names no Box.
+    /// Collision-like types are the only ones that pick a random panel when the hit names no panel
+    /// of the vehicle.
     /// </summary>
     private static bool IsCollisionLike(DamageSource src)
     {
@@ -342,30 +362,12 @@
     /// Oculta SOLO la mesh Box{N} asociada (chapa + lo que cuelgue de ella),
     /// sin tocar el coche, ruedas ni nada más.
     /// </summary>
-    private static void DestroyChapaForBox(EntityVehicle vehicle, string boxName)
+    private static void DestroyChapaForBox(BodyState state, string boxName)
     {
         // Hides the panel only for rendering; colliders and other components under the Box are
         // left as they are.
-        var mesh = vehicle?.vehicle?.GetMeshTransform();
-        if (mesh == null)
-            return;
-
-        Transform tBox = null;
-        var allChildren = mesh.GetComponentsInChildren<Transform>(true);
-
-        // Buscamos exactamente "Box0", "Box1", "Box2" o "Box3"
-        foreach (var child in allChildren)
-        {
-            // First case-insensitive match is used, unlike the case-sensitive search for wheel
-            // parts.
-            if (child.name.Equals(boxName, StringComparison.OrdinalIgnoreCase))
-            {
-                tBox = child;
-                break;
-            }
-        }
-
-        if (tBox == null)
+        Transform tBox;
+        if (!state.Panels.TryGetValue(boxName, out tBox) || tBox == null)
             return;
 
         // Ocultar SOLO los renderers de ESTA Box y sus hijos,
@@ -378,6 +380,44 @@
 
             r.enabled = false;
         }
+
+        // Panels hanging from this one have vanished with it, so they count as destroyed too and
+        // no later collision is spent on them.
+        foreach (var pair in state.Panels)
+        {
+            if (pair.Value != null && pair.Value.IsChildOf(tBox))
+                state.DestroyedBoxes.Add(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Lists the Box parts of a model that draw something. A Box without renderers, such as a bare
+    /// collider, has nothing to hide and is left out.
+    /// </summary>
+    private static void CollectPanels(Transform mesh, Dictionary<string, Transform> panels)
+    {
+        var allChildren = mesh.GetComponentsInChildren<Transform>(true);
+        foreach (var child in allChildren)
+        {
+            // If a name repeats, the first part with renderers is used; case is ignored, unlike
+            // in the search for wheel parts.
+            if (!child.name.StartsWith("Box", StringComparison.OrdinalIgnoreCase)
+                || panels.ContainsKey(child.name))
+                continue;
+
+            if (child.GetComponentsInChildren<Renderer>(true).Length > 0)
+                panels[child.name] = child;
+        }
+    }
+
+    /// <summary>
+    /// True for "Box" plus a number, such as "Box0" or "Box5". Only these are picked at random;
+    /// other Box names break only when the hit names them.
+    /// </summary>
+    private static bool IsNumberedBox(string boxName)
+    {
+        int number;
+        return int.TryParse(boxName.Substring("Box".Length), out number) && number >= 0;
     }
 
     // =========================
@@ -475,28 +515,30 @@
                 var state = GetOrCreateBodyState(__instance);
                 if (state != null)
                 {
-                    // Stays null when the hit names no Box and is not collision-like; for example,
-                    // a Piercing hit on "Wheel0" breaks no panel, while a Crushing hit on "Wheel0"
-                    // also breaks a random panel.
+                    // Stays null when the hit names no panel of this vehicle and is not
+                    // collision-like; for example, a Piercing hit on "Wheel0" breaks no panel,
+                    // while a Crushing hit on "Wheel0" also breaks a random panel.
                     string boxTarget = null;
 
                     // Caso 1: golpes dirigidos a una chapa concreta (flechas, melee, etc.)
                     if (!string.IsNullOrEmpty(hitName) &&
-                        hitName.StartsWith("Box", StringComparison.OrdinalIgnoreCase))
+                        state.Panels.ContainsKey(hitName))
                     {
                         boxTarget = hitName;
                     }
                     // Caso 2: colisiones/atropellos → elegimos una chapa aleatoria
                     else if (isCollision)
                     {
-                        // Random picks come only from these four names and skip ones already
-                        // destroyed; once all four are gone no target is chosen.
-                        string[] allBoxes = { "Box0", "Box1", "Box2", "Box3" };
+                        // Random picks come only from the numbered panels this model has and skip
+                        // ones already destroyed; once all are gone no target is chosen.
                         var available = new List<string>();
-                        foreach (var bName in allBoxes)
+                        foreach (var pair in state.Panels)
                         {
-                            if (!state.DestroyedBoxes.Contains(bName))
-                                available.Add(bName);
+                            // A null value is a part the engine has destroyed since the listing.
+                            if (pair.Value != null
+                                && IsNumberedBox(pair.Key)
+                                && !state.DestroyedBoxes.Contains(pair.Key))
+                                available.Add(pair.Key);
                         }
                         if (available.Count > 0)
                             boxTarget = available[__instance.rand.RandomRange(0, available.Count)];
@@ -510,7 +552,7 @@
                         // Marked destroyed only when strength reaches the threshold, so a hit of 4
                         // leaves the panel for a later hit of 5 or more.
                         state.DestroyedBoxes.Add(boxTarget);
-                        DestroyChapaForBox(__instance, boxTarget);
+                        DestroyChapaForBox(state, boxTarget);
                     }
                 }
             }
